The borrow document header shows the return date as a bare date, so anyone checking a loan has to work out from the calendar whether it is due soon or already past. Hovering over the return date should tell the reader how many days remain, that it falls today, or how many days ago it passed. The displayed date itself must stay as it is, and documents without a return date should show no hint.

The page fills txtReturnDate from objReturn: a DateTime is written with ToShortDateString, and anything else leaves the box empty. That is correct as far as it goes, but the reader of a borrow document mostly wants to know where that date stands relative to today, and nothing here says so. A document whose return date passed three days ago looks just like one due in three weeks. The value is already in hand at this point, so neither the query nor the data needs to change.

I put the answer in the ToolTip of txtReturnDate and leave its Text alone. Appending the day count to the text would be more conspicuous, but it would turn a plain date into a mixed string, could overflow the box, and would affect anything that reads the box as a date. A separate label would need a control in the markup as well. The tooltip is a property the TextBox already has, so the change stays in this code-behind.

The count has to be in calendar days. If the stored return date carries a time, subtracting it directly gives a truncated result: with today at 10 May 2024 and a return date of 7 May 2024 14:30, the raw difference is a little over two days, and Days would report two instead of three. Taking the Date part of both values avoids that. Under the present lines this example shows only the short form of 7 May 2024. With the new lines the text is the same and the tooltip reads 已超过归还日期3天. A return date of 15 May 2024 gives 距归还日期还有5天, and one on 10 May, at any hour, gives 今天应归还.

A missing return date arrives as DBNull, so the hint sits behind the same type test that the text uses, and the box stays empty with its tooltip untouched. The wording speaks only about the date. I do not want it to claim that goods are still outstanding, because a return date alone does not prove that, and so the hint is not tied to the document's status either. The count uses the server's date, which is probably what users of an internal page expect. The header comment says postbacks change nothing, so the hint is worked out when the document is loaded and is probably carried by view state afterwards, like other control properties.

I pass today's date into the helper instead of reading the clock inside it, which keeps the day arithmetic independent of when it runs. A test should pin down the day before, the same day and the day after, a return date with a time of day, and a null return date that yields an empty box and no hint. The header comment describes how this page differs from the edit page, so it should mention the tooltip too.

@@ -2,7 +2,8 @@
  * Displays the header of a borrow document with business code 'TFO'. On the first request with a
  * non-empty strNumber, it loads that document and fills the boxes; postbacks change nothing. The
  * query and field mapping match the edit page, except that a missing return date leaves the
- * return-date box empty.
+ * return-date box empty, and a return date that is present also gets a tooltip telling how many
+ * days remain until it or have passed since it.
  */
 using System;
 using System.Data;
@@ -76,6 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes where the return date stands relative to today, in whole calendar days.
+		/// It speaks only about the date, not about whether the goods have come back.
+		/// </summary>
+		private string GetReturnHint(DateTime returnDate, DateTime today)
+		{
+			// Times of day are dropped, so a return date at 14:30 counts as that whole day.
+			int days=(returnDate.Date-today.Date).Days;
+			if(days<0)
+			{
+				return "已超过归还日期"+(-days).ToString()+"天";
+			}
+			if(days==0)
+			{
+				return "今天应归还";
+			}
+			return "距归还日期还有"+days.ToString()+"天";
+		}
+
 		//合并导航区页面初始化调用此子程序
 		private void Control_Init(string strID)
 		{
@@ -137,6 +157,11 @@
 			// A null return date comes back as DBNull rather than DateTime, so the box is left
 			// empty and does not fall back to the document date.
 			txtReturnDate.Text=(objReturn is DateTime)?((DateTime)objReturn).ToShortDateString():"";
+			// The day count goes into the tooltip, so the box itself still holds a plain date.
+			if(objReturn is DateTime)
+			{
+				txtReturnDate.ToolTip=GetReturnHint((DateTime)objReturn,DateTime.Today);
+			}
 			txtDate.Text=Temp.ToShortDateString();
 		}
 
